Azure storage ignores content hashes. RawCreate accepts an MD5 and stores whatever arrives, the raw callback after a create gets a null hash, and Find and List practically never report one, because they expect the ETag to be an MD5.

An upload whose content does not match the MD5 given should fail before anything is stored, and an MD5 of the wrong length should be refused. The callback should get the MD5 of the stored bytes. Find and List should report the stored MD5 for raw keys. Input that cannot seek should work too. Callers could then trust what they stored.

The hash travels through this class without ever doing any work. RawCreate takes md5Hash and passes it on, Upload passes its own hash argument on, and create returns at the end the very argument it was given. Nothing on that path takes a digest of the bytes. A caller who supplies an MD5 reasonably expects it to be checked, and here a wrong one is as good as a right one.

The same hole shows up on the callback side. InternalCreate calls Upload with null for the hash and hands the result to rawCallback. Since create only echoes its argument, the callback always receives null as its second value, so it has to digest the replayed stream itself or go without.

Reading back is no better. Find and List both derive Hash from the ETag, and only when it has exactly 32 characters. That convention belongs to stores that use the MD5 as the ETag. Blob storage issues opaque ETags, so the branch practically never fires. The two places do not even agree: Find trims the quotes first, while List tests the raw string, so a quoted 32-character ETag counts 34 characters there and is rejected.

The service does have a proper home for this value, the Content-MD5 property of the blob. As far as I know the storage client already fills it for block blobs by default, but the read side now depends on it, so I set StoreBlobContentMD5 on the client's default options explicitly, next to the timeout and the upload threshold.

The main design question is when to take the digest. Computing it while the upload reads the stream looks cheapest, but then the verdict arrives only once the client has finished sending, and the blob may already have replaced a good one. The client may also rewind the stream to retry, which would feed the same bytes to a running digest twice. I prefer a separate pass first: digest from the current position, rewind, compare, and only then start the upload. A mismatch costs no request and leaves any existing blob alone.

I also consider uploading blocks myself and committing the block list only after the check. That avoids the second read, but it means owning block sizes, block ids and limits, and it would sidestep the configured AzureChunk threshold. Reading the input twice is a modest price next to sending it over the network, so the existing upload call stays.

A pass followed by a rewind needs a seekable stream. The present create reads input.Position and input.Length straight away, which most streams that cannot seek refuse with NotSupportedException. I split the method: create checks the expected hash and copies unseekable input into a TempStream, with the same 256 KB argument that InternalCreate uses, and createFromSeekable does the rest. Such input therefore becomes acceptable. I make this a second method and not a recursive call, so there is no loop to worry about if a stream misreports CanSeek.

Take a raw upload of the three bytes "abc" together with the MD5 of empty content, d41d8cd98f00b204e9800998ecf8427e. Today the bytes go up and nobody is told. With the new code the digest is 900150983cd24fb0d6963f7d28e17f72, SequenceEqual returns false, and an InvalidDataException names the path and both values before the container or the blob is touched. With the right MD5, or with null, the upload proceeds as before. In all successful cases the return value is the digest of the content and not the argument.

A hash of any length other than 16 cannot be an MD5 at all. I reject it with an ArgumentException up front, because reporting it as damaged content would send the caller looking in the wrong place. This is a new failure for a caller who passes such an array today, but that argument was never meaningful. Null keeps its meaning of "no expectation".

For reading, Find currently opens the sparse stream, and that stream only offers length, write time and ETag. I replace this with a blob reference and FetchAttributes, which returns length, last-modified time and Content-MD5 together without reading content. I use GetBlobReference and not the block-specific variant so that the type of the blob does not matter. Failures still land in the same catch block; that a missing blob continues to come out as null rests on the exception translation there, which a test should confirm. One side effect is that Find always asks the service, where the old route could probably take something from the external cache. For a metadata lookup I consider that the better answer.

Now a raw key whose blob has the ETag "0x8D4BCC2E4835CD0" in quotes and the Content-MD5 kAFQmDzST7DWlj99KOF/cg==. Today Find trims the ETag to 17 characters, fails the test for 32 and leaves Hash null; List fails it too. With the new code both call getStoredHash, which decodes the property into the 16 bytes 90 01 50 98 and so on. Keys that are not raw still get no hash, because what is stored for them is the wrapped form and its digest would mislead anyone comparing it with the content.

getStoredHash has to put up with blobs that other tools wrote. A missing property, text that is not Base64, or a decoded length other than 16 falls through to the old ETag rule, now with quotes trimmed for both callers. One odd blob therefore cannot break a whole listing through its Content-MD5, and anything that yielded a hash from its ETag alone still does.

List needs the blob's properties, while RawFileInfo, as RawList fills it, carries only name, time, size and ETag. Extending that type would reach beyond this class, and putting the MD5 into Etag would change what RawList callers get. So the walk over the container moves into listBlobs, which yields the blobs themselves; RawList maps each one through toRawFileInfo with the same four values, and List uses both the blob and the mapped info. The search prefix, the restriction to block blobs and the dropping of names ending in a slash stay as they are.

Tests should pin down that a mismatching MD5 throws and leaves an existing blob's content untouched, that a 15-byte hash raises ArgumentException, and that rawCallback receives the digest of exactly the bytes it is given. An input positioned at 100 should be digested and uploaded from 100 onwards, and an unseekable input should arrive whole. Find and List should agree on Hash for the same raw key and both give null for a wrapped one. One cost to keep in mind is that the digest pass reports no progress, so on a very large input a cancellation takes effect only when the upload itself begins to read.

@@ -4,8 +4,10 @@
  * keychain or decrypted through it. Each storage key maps to a blob path made of the optional
  * prefix, one folder per leading character of the key name up to the configured level count, and
  * the key text. Raw methods instead use the caller's path with only the prefix added. Reads go
- * through a SparseStream over a read-only SAS URL. Writes go through create, which creates the
- * container on first use and reports progress through ProgressStream.
+ * through a SparseStream over a read-only SAS URL. Writes go through create, which takes the MD5
+ * of the content before sending it, refuses content that differs from a hash given by the caller,
+ * creates the container on first use and reports progress through ProgressStream. The MD5 is kept
+ * in the Content-MD5 property of the blob, from which Find and List report it for raw keys.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -32,6 +35,11 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// Size of an MD5 hash in bytes.
+		/// </summary>
+		private const int Md5Length = 16;
+
 		private readonly ISparseStreamBlockCache _cache;
 		/// <summary>
 		/// Count of leading key-name characters that getFilePath turns into folders; AzureLevels
@@ -130,6 +138,9 @@
 			// AzureChunk bytes are sent in blocks rather than one put.
 			bc.DefaultRequestOptions.ServerTimeout = _timeout;
 			bc.DefaultRequestOptions.SingleBlobUploadThresholdInBytes = configuration.AzureChunk;
+			// Find and List read the hash back from Content-MD5, so storing it must not depend on
+			// the library's default.
+			bc.DefaultRequestOptions.StoreBlobContentMD5 = true;
 			// Only a reference is created here; the container itself is created on the first
 			// upload.
 			_container = bc.GetContainerReference(container);
@@ -181,41 +192,31 @@
 		}
 
 		/// <summary>
-		/// Opens the sparse stream only to read its metadata; a stream Length of -1 means the
+		/// Fetches the blob's attributes without reading its content; a Length of -1 means the
 		/// length is unknown and gives a null Length.
 		/// </summary>
 		public override StorageValueInfo Find(StorageKey key)
 		{
 			try
 			{
-				using(Stream body = openStream(key))
-				{
-					long l = body.Length;
-
-					StorageValueInfo info = new StorageValueInfo() { Key = key, Length = (l == -1 ? null : (long?)l) };
-
-					// Status, write time and hash are set only when the stream exposes a
-					// last-write time.
-					IExtraSparseStreamProperties ssb = body as IExtraSparseStreamProperties;
-					if (ssb != null)
-					{
-						DateTime? lmod = ssb.LastWriteTimeUtc;
-						if (lmod != null)
-						{
-							info.Status = HasExpired(key, lmod, DateTime.UtcNow) ? StorageValueStatus.Expired : StorageValueStatus.OK;
-							info.LastWriteAtUtc = lmod;
-
-							// For raw keys, an ETag of exactly 32 hex characters after removing
-							// quotes becomes a 16-byte hash; any other length leaves Hash null.
-							String etag = (ssb.ETag ?? String.Empty).Trim('"');
-							if ((etag != null) && (etag.Length == 32) && (key.IsRaw))
-							{
-								info.Hash = CryptoUtil.FromHex(etag);
-							}
-						}
-					}
-					return info;
-				}
+				WA.CloudBlob blob = _container.GetBlobReference(getFilePath(key));
+				blob.FetchAttributes();
+
+				long l = blob.Properties.Length;
+
+				StorageValueInfo info = new StorageValueInfo() { Key = key, Length = (l == -1 ? null : (long?)l) };
+
+				// Status, write time and hash are set only when the service reports a
+				// last-modified time.
+				if (blob.Properties.LastModified != null)
+				{
+					DateTime? lmod = blob.Properties.LastModified.Value.UtcDateTime;
+
+					info.Status = HasExpired(key, lmod, DateTime.UtcNow) ? StorageValueStatus.Expired : StorageValueStatus.OK;
+					info.LastWriteAtUtc = lmod;
+					info.Hash = getStoredHash(key, blob.Properties);
+				}
+				return info;
 			}
 			catch(Exception ex)
 			{
@@ -239,8 +240,10 @@
 			DateTime now = DateTime.UtcNow;
 
 			bool raw = ((options & StorageListOptions.Raw) != 0);
-			foreach (RawFileInfo info in RawList())
-			{
+			// Walks the blobs themselves, because RawFileInfo does not carry the stored MD5.
+			foreach (WA.CloudBlockBlob blob in listBlobs())
+			{
+				RawFileInfo info = toRawFileInfo(blob);
 				if (!info.Name.EndsWith("/"))
 				{
 					StorageValueType? valueType = FindKnownType(Path.GetExtension(info.Name));
@@ -254,12 +257,8 @@
 							svi.Status = HasExpired(sk, info.Modified, now) ? StorageValueStatus.Expired : StorageValueStatus.OK;
 							svi.Length = info.Size;
 							svi.LastWriteAtUtc = info.Modified;
-							// Applies the same 32-character ETag-to-hash rule as Find, for raw
-							// keys only.
-							if ((info.Etag != null) && (info.Etag.Length == 32) && (sk.IsRaw))
-							{
-								svi.Hash = CryptoUtil.FromHex(info.Etag);
-							}
+							// Same rule as in Find: only raw keys get a hash.
+							svi.Hash = getStoredHash(sk, blob.Properties);
 							yield return svi;
 						}
 					}
@@ -338,7 +337,8 @@
 		/// Without Overwrite, an existing blob makes this return false. Raw data with no callback
 		/// streams straight to the blob. Any other content is staged in a TempStream, encoded by
 		/// WrapStream unless writeRaw is set, then uploaded and replayed to rawCallback from
-		/// position 0. The cache entry is cleared afterwards, whether or not the write succeeded.
+		/// position 0, together with the MD5 of those staged bytes. The cache entry is cleared
+		/// afterwards, whether or not the write succeeded.
 		/// </summary>
 		internal bool InternalCreate(StorageKey key, Stream valueStream, StorageCreateOptions options, bool writeRaw, Action<IStorageCreateProgress> progressFunc, StorageCreateProgress progressData, Action<Stream, byte[]> rawCallback)
 		{
@@ -453,6 +453,12 @@
 			return exists(addPrefix(path));
 		}
 
+		/// <summary>
+		/// When md5Hash is not null, the content from the current position of input must match it.
+		/// Otherwise InvalidDataException is thrown before anything is sent, so a blob already
+		/// stored under the path stays as it is. A hash that is not 16 bytes long gives
+		/// ArgumentException.
+		/// </summary>
 		public void RawCreate(String path, String contentType, Stream input, Action<IStorageCreateProgress> progressFunc, byte[] md5Hash)
 		{
 			// Each call gets a new progress object with multiplier 1.
@@ -483,6 +489,16 @@
 		}
 
 		public IEnumerable<RawFileInfo> RawList()
+		{
+			return listBlobs().Select(toRawFileInfo);
+		}
+
+		#endregion
+
+		#region StorageAzure Methods
+
+		// Actual listing - used by List and RawList
+		private IEnumerable<WA.CloudBlockBlob> listBlobs()
 		{
 			// Prefix search
 			string search = null;
@@ -498,21 +514,64 @@
 			foreach(MA.Blob.IListBlobItem item in _container.ListBlobs(search, true, WA.BlobListingDetails.Metadata))
 			{
 				WA.CloudBlockBlob cbb = item as WA.CloudBlockBlob;
-				if (cbb != null)
-				{
-					// A blob with no last-modified time gets DateTimeOffset.MinValue as UTC.
-					RawFileInfo fi = new RawFileInfo { Name = cbb.Name, Modified = (cbb.Properties.LastModified ?? DateTimeOffset.MinValue).UtcDateTime, Size = cbb.Properties.Length, Etag = cbb.Properties.ETag };
-					if (!fi.Name.EndsWith("/"))
-					{
-						yield return fi;
-					}
-				}
-			}
-		}
-
-		#endregion
-
-		#region StorageAzure Methods
+				if ((cbb != null) && !cbb.Name.EndsWith("/"))
+				{
+					yield return cbb;
+				}
+			}
+		}
+
+		private static RawFileInfo toRawFileInfo(WA.CloudBlockBlob cbb)
+		{
+			// A blob with no last-modified time gets DateTimeOffset.MinValue as UTC.
+			return new RawFileInfo { Name = cbb.Name, Modified = (cbb.Properties.LastModified ?? DateTimeOffset.MinValue).UtcDateTime, Size = cbb.Properties.Length, Etag = cbb.Properties.ETag };
+		}
+
+		/// <summary>
+		/// Returns the MD5 stored with a raw key's blob, or null when there is none. Other keys
+		/// always give null, because their blobs hold the wrapped form and not the content.
+		/// </summary>
+		private static byte[] getStoredHash(StorageKey key, WA.BlobProperties properties)
+		{
+			if (!key.IsRaw) return null;
+
+			if (!properties.ContentMD5.IsNullOrEmpty())
+			{
+				try
+				{
+					byte[] hash = Convert.FromBase64String(properties.ContentMD5);
+					if (hash.Length == Md5Length) return hash;
+				}
+				catch(FormatException)
+				{
+					// Other tools can store any text here; it must not break a listing
+				}
+			}
+
+			// Without a usable Content-MD5, an ETag of exactly 32 characters after removing quotes
+			// is taken as the hash in hex.
+			string etag = (properties.ETag ?? String.Empty).Trim('"');
+			return (etag.Length == 32) ? CryptoUtil.FromHex(etag) : null;
+		}
+
+		/// <summary>
+		/// Takes the MD5 from the current position to the end, then rewinds to where it started.
+		/// </summary>
+		private static byte[] computeHash(Stream input)
+		{
+			long startPos = input.Position;
+			using(MD5 md5 = MD5.Create())
+			{
+				byte[] hash = md5.ComputeHash(input);
+				input.Position = startPos;
+				return hash;
+			}
+		}
+
+		private static string formatHash(byte[] hash)
+		{
+			return BitConverter.ToString(hash).Replace("-", "");
+		}
 
 		// Actual delete - used by Delete and RawDelete
 		private Exception[] delete(string[] paths, StorageDeleteOptions options)
@@ -695,17 +754,54 @@
 
 		#region Upload
 
+		/// <summary>
+		/// The hash argument is the MD5 expected of the input, or null when none is known; the
+		/// result is the MD5 of the bytes that were sent.
+		/// </summary>
 		internal byte[] Upload(StorageKey key, Stream input, Action<IStorageCreateProgress> progressFunc, StorageCreateProgress progressData, byte[] hash)
 		{
 			return create(getFilePath(key), key.Type.ContentType, input, progressFunc, progressData, hash);
 		}
 
 		/// <summary>
-		/// Length counts from the current position, so a 1000-byte stream at position 100 reports
-		/// 900 bytes to the progress callback.
+		/// Checks the form of the expected hash and makes sure that the content can be read twice,
+		/// once for its MD5 and once for the upload.
 		/// </summary>
 		private byte[] create(string path, string contentType, Stream input, Action<IStorageCreateProgress> progressFunc, StorageCreateProgress progressData, byte[] hash)
 		{
+			if ((hash != null) && (hash.Length != Md5Length))
+			{
+				throw new ArgumentException(String.Format("An MD5 hash has {0} bytes, but {1} were given", Md5Length, hash.Length), "hash");
+			}
+
+			if (input.CanSeek)
+			{
+				return createFromSeekable(path, contentType, input, progressFunc, progressData, hash);
+			}
+
+			// Input that cannot be rewound is staged first, as InternalCreate does for content that
+			// it has to wrap.
+			using(TempStream tempStream = new TempStream(256 * 1024))
+			{
+				input.CopyTo(tempStream);
+				tempStream.Position = 0;
+				return createFromSeekable(path, contentType, tempStream, progressFunc, progressData, hash);
+			}
+		}
+
+		/// <summary>
+		/// Compares the MD5 of the input with the expected one, if any, before the first request
+		/// is made. Length counts from the current position, so a 1000-byte stream at position 100
+		/// reports 900 bytes to the progress callback.
+		/// </summary>
+		private byte[] createFromSeekable(string path, string contentType, Stream input, Action<IStorageCreateProgress> progressFunc, StorageCreateProgress progressData, byte[] expectedHash)
+		{
+			byte[] hash = computeHash(input);
+			if ((expectedHash != null) && !hash.SequenceEqual(expectedHash))
+			{
+				throw new InvalidDataException(String.Format("Content for '{0}' has MD5 {1}, but {2} was expected", path, formatHash(hash), formatHash(expectedHash)));
+			}
+
 			long startPos = input.Position;
 			long streamLength = input.Length - startPos;
 			Predicate<long> progressInner = progressData.CreateBlockCallback(progressFunc, streamLength);
@@ -728,6 +824,8 @@
 			{
 			}
 
+			// Taken from the content itself, so it is set even when the caller expected no
+			// particular hash.
 			return hash;
 		}
 
